When a skill book request has been answered, the pending mark is cleared and the loading view hidden only if everything done with the answer finishes normally. If updating the local data, showing the error popup or running the caller's callback throws, the loading view stays up and every later skill book call returns silently. One failure in screen code can therefore block the whole skill book. Once an answer arrives, the pending state and loading view must always be released, in all six calls. Exceptions should still surface, and normal behaviour and order should stay the same.

Each public method here follows one protocol. It returns at once if a SKILLSTAT request is already marked in PacketHolder. Otherwise it sets the mark, shows the loading view, sends the request and waits for the response delegate. That delegate shows the common popup on an error, or does the success work and calls the caller back. Only after that does it clear the mark and hide the loading view.

The weakness is in those last two statements. They are ordinary code at the bottom of each response delegate, so they run only if everything above them returns normally. An exception anywhere in the branch skips both. The comment in SelectSkillStatPage already names the consequence: if the step were skipped, every later SKILLSTAT call would return early at the pending check. The code states the invariant but does not enforce it.

The work in between is not trivial. It writes to Cache.Me, rebuilds skill data through PresetDataHelper and then runs a callback that belongs to a screen. Those callbacks come from several places: the battle skill list passes resultSetUsableSkillStatRpc to SetUsableSkillStat, and the skill stat form passes its own delegates to EnterSkillStatPage and ClearSkillStatPage. A mistake in any one of them, such as touching a popup that has since been destroyed, is enough to leave the mark set.

Take SelectSkillStatPage with pageIndex 1 and a callback that throws, with a null e from the server. Today the callback's exception leaves the delegate before setPacketSend is called with false, so the mark stays true and HideLoadingView never runs. A following SaveSkillStat for page 1 finds isPacketSend true and returns: nothing is sent, no callback arrives and no popup appears. With the new code the exception passes through a finally block that sets the mark to false and hides the view, so the same SaveSkillStat goes out.

Now take the ordinary failure, where the server returns a non-null e to BuySkillStatPage. Today the popup is shown, the callback is not called, the mark is cleared and the view is hidden. The new path does exactly the same in the same order. The only difference comes if ShowCommonPopup itself throws, in which case the release now happens anyway.

I want the release in one place and not six. Wrapping each existing delegate in its own try and finally would fix the symptom, but it would leave six copies of a rule that has to hold everywhere, and a seventh call could easily forget it. So CompleteRequest takes the exception and a success action, picks the branch, and releases in its finally block. The delegates keep only what is particular to their call.

The opening half gets the same treatment. TryBeginRequest does the pending check, sets the mark and shows the loading view, and returns false when the call has to be dropped. EndRequest is its counterpart, so the two halves of the protocol can be read side by side. A dropped call still returns without invoking its callback, just as now.

I leave NetHwal2.UiNewDirty out of TryBeginRequest. EnterSkillStatPage does not call it, while the other five do, and the comment in SelectSkillStatPage records that difference. Folding it in would either change what entering the book does or need a flag argument that says little at the call site. Keeping it in the five methods leaves it after the loading view and before the send, where it is today.

SaveSkillStat, SetUsableSkillStat and ClearSkillStatPage do identical work on success: SetSkillBookData with SurvivalUtil.bInnerSurvival, then the callback if there is one. That deserves a shared step, CompleteSkillChange, built on CompleteRequest. The other three update different parts of the cache, so their success code stays inside their own methods.

I considered clearing the mark before running the callback, which would also protect against a throwing callback. It would change behaviour, though: a callback that starts another skill book request is dropped today because the mark is still set, and it would begin to send. It would also leave the cache update unprotected. Releasing in the finally block keeps the present order, with the callback first and the release after it.

I also do not want to catch and swallow. A failure in the success work is a real bug, and hiding it behind a released loading view would make it harder to find. Nor would it be right to send it to the common popup, since that is used for errors the server returned. With finally and no catch, the exception reaches whatever dispatches the response, as it does now.

There are limits to what this restores. If the success work throws halfway, the cache keeps whatever was written before the failure; nothing is rolled back, which is also the case today. The player can at least send another request, and EnterSkillStatPage replaces Cache.Me.SkillBookInfo with the server's copy. An exception thrown while the request is being sent, before any answer exists, is a separate matter. I leave that part alone, because whether the response delegate could still fire afterwards depends on the RPC layer and still has to be checked.

Inside EndRequest the mark is cleared before HideLoadingView, matching the present sequence. That order is also the safer one: should hiding the view throw, the skill book is still usable. All public signatures stay as they are, so callers compile unchanged, and the new methods are private to the class.

A test should pin down the release for each of the six calls: with a callback that throws, the mark ends up false, the loading view is hidden and the exception still reaches the code that delivered the answer. It should also check that a server error shows the popup without invoking the callback, that a call made during a pending request sends nothing, and that the mark is still set while the callback runs. The last case protects the order I am deliberately keeping.

@@ -4,7 +4,10 @@
  * shows the loading view and sends the request. The response delegate either shows the common
  * error popup, or updates Cache.Me, refreshes the preset data and invokes the caller's callback.
  * The pending flag is cleared and the loading view hidden on both outcomes, so at most one skill
- * book request is in flight at a time.
+ * book request is in flight at a time. This also holds when handling the response throws: the
+ * request is released first and the exception then goes on to whoever delivered the response.
+ * TryBeginRequest, CompleteRequest and EndRequest at the end of the class carry these steps for
+ * every public method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,15 @@
 	{
 		// Returns without calling callback when an earlier SKILLSTAT request has not answered yet,
 		// so the caller gets no reply for a call dropped here.
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
+
 		// UiNewDirty runs before sending, as in every method here except EnterSkillStatPage.
 		NetHwal2.UiNewDirty();
 
 		Singleton<Rpc>.I.SkillStatRpc.SelectSkillStatPage( pageIndex
 			, delegate( Exception e )
 			{
-				// 서버에서에러 리턴한 경우
-				if ( e != null )
-				{
-					RpcExceptionHandling.ShowCommonPopup( e );
-				}
-				else
+				CompleteRequest( e, delegate
 				{
 					// On success the chosen index is written to the player, the preset page and
 					// the skill book, so all three agree on the selected page.
@@ -59,12 +55,7 @@
 						// the caller sees only the popup and is not called back.
 						callback( e );
 					}
-				}
-
-				// Cleared on both paths; if this step were skipped, every later SKILLSTAT call
-				// would return early at the pending check.
-				Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-				Singleton<UIManager>.I.HideLoadingView();
+				} );
 			}
 		);
 	}
@@ -72,22 +63,15 @@
 	/// <summary>스킬북 페이지 구입한다.</summary>
 	public static void BuySkillStatPage( int buySlot, Action<BuySkillPageResult, Exception> callback )
 	{
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
+
 		NetHwal2.UiNewDirty();
 
 		// The server call takes only the delegate; buySlot is used only to update the local cache.
 		Singleton<Rpc>.I.SkillStatRpc.BuySkillStatPage
 		( delegate( BuySkillPageResult result, Exception e )
 			{
-				// 서버에서에러 리턴한 경우
-				if ( e != null )
-				{
-					RpcExceptionHandling.ShowCommonPopup( e );
-				}
-				else
+				CompleteRequest( e, delegate
 				{
 					// - - - - - - 캐쉬에저장.
 					// 스킬페이지 추가.
@@ -118,10 +102,7 @@
 					{
 						callback( result,  e );
 					}
-				}
-				
-				Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-				Singleton<UIManager>.I.HideLoadingView();
+				} );
 			}
 		);
 	}
@@ -131,19 +112,11 @@
 	{
 		// This call sets the flag while it is pending, so it blocks other SKILLSTAT calls,
 		// and clears the flag when done.
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
 
 		Singleton<Rpc>.I.SkillStatRpc.EnterSkillStatPage( delegate( SkillBook result, Exception e )
 		{
-			// 서버에서에러 리턴한 경우
-			if ( e != null )
-			{
-				RpcExceptionHandling.ShowCommonPopup( e );
-			}
-			else
+			CompleteRequest( e, delegate
 			{
 				// The whole skill book is replaced by the server's copy, and the page count and
 				// preset page are read from it.
@@ -158,9 +131,7 @@
 				{
 					callback( result, e );
 				}
-			}
-			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-			Singleton<UIManager>.I.HideLoadingView();
+			} );
 		} );
 	}
 
@@ -170,33 +141,13 @@
 	/// </summary>
 	public static void SaveSkillStat( int pageIndex, vt_StatOption skill, Action<Exception> callback )
 	{
-		// The flag is checked, set and cleared here, the same as in EnterSkillStatPage.
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
+
 		NetHwal2.UiNewDirty();
 
 		Singleton<Rpc>.I.SkillStatRpc.SaveSkillStat( pageIndex, skill, delegate( Exception e )
 		{
-			// 서버에서에러 리턴한 경우
-			if ( e != null )
-			{
-				RpcExceptionHandling.ShowCommonPopup( e );
-			}
-			else
-			{
-				// 캐쉬에저장.
-				PresetDataHelp.PresetDataHelper.SetSkillBookData( SurvivalUtil.bInnerSurvival );
-				
-				// 정상처리
-				if( callback != null )
-				{
-					callback( e );
-				}
-			}
-			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-			Singleton<UIManager>.I.HideLoadingView();
+			CompleteSkillChange( e, callback );
 		} );
 	}
 	
@@ -205,33 +156,13 @@
 	/// </summary>
 	public static void SetUsableSkillStat( int pageIndex, vt_StatOption skill, Action<Exception> callback )
 	{
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
 
 		NetHwal2.UiNewDirty();
 
 		Singleton<Rpc>.I.SkillStatRpc.SetUsableSkillStat( pageIndex, skill, delegate( Exception e )
 		{
-			// 서버에서에러 리턴한 경우
-			if ( e != null )
-			{
-				RpcExceptionHandling.ShowCommonPopup( e );
-			}
-			else
-			{
-				// 캐쉬에저장.
-				PresetDataHelp.PresetDataHelper.SetSkillBookData( SurvivalUtil.bInnerSurvival );
-
-				// 정상처리
-				if( callback != null )
-				{
-					callback( e );
-				}
-			}
-			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-			Singleton<UIManager>.I.HideLoadingView();
+			CompleteSkillChange( e, callback );
 		} );
 	}
 
@@ -241,33 +172,13 @@
 	/// </summary>
 	public static void ClearSkillStatPage( int pageIndex, Action<Exception> callback )
 	{
-		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return;
-		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
-
-		Singleton<UIManager>.I.ShowLoadingView();
+		if( !TryBeginRequest() ) return;
 
 		NetHwal2.UiNewDirty();
 
 		Singleton<Rpc>.I.SkillStatRpc.ClearSkillStatPage( pageIndex, delegate( Exception e )
 		{
-			// 서버에서에러 리턴한 경우
-			if ( e != null )
-			{
-				RpcExceptionHandling.ShowCommonPopup( e );
-			}
-			else
-			{
-				// 스킬캐쉬정리.
-				PresetDataHelp.PresetDataHelper.SetSkillBookData( SurvivalUtil.bInnerSurvival );
-
-				// 정상처리
-				if( callback != null )
-				{
-					callback( e );
-				}
-			}
-			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
-			Singleton<UIManager>.I.HideLoadingView();
+			CompleteSkillChange( e, callback );
 		} );
 	}
 
@@ -303,4 +214,69 @@
 		return newCos;
 	}
 
+	/// <summary>
+	/// Marks a SKILLSTAT request pending and shows the loading view. Returns false and changes
+	/// nothing while an earlier request has not answered yet.
+	/// </summary>
+	static bool TryBeginRequest()
+	{
+		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT)) return false;
+
+		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, true);
+		Singleton<UIManager>.I.ShowLoadingView();
+		return true;
+	}
+
+	/// <summary>Counterpart of TryBeginRequest.</summary>
+	static void EndRequest()
+	{
+		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.SKILLSTAT, false);
+		Singleton<UIManager>.I.HideLoadingView();
+	}
+
+	/// <summary>
+	/// Handles the answer to a request started with TryBeginRequest: shows the common popup for a
+	/// server error, otherwise runs onSuccess, and ends the request in either case.
+	/// </summary>
+	static void CompleteRequest( Exception e, Action onSuccess )
+	{
+		try
+		{
+			// 서버에서에러 리턴한 경우
+			if ( e != null )
+			{
+				RpcExceptionHandling.ShowCommonPopup( e );
+			}
+			else
+			{
+				onSuccess();
+			}
+		}
+		finally
+		{
+			// Runs even when the popup, the cache update or the caller's callback throws; if this
+			// step were skipped, every later SKILLSTAT call would return early at the pending
+			// check. The exception itself is not caught here.
+			EndRequest();
+		}
+	}
+
+	/// <summary>
+	/// Response handling shared by SaveSkillStat, SetUsableSkillStat and ClearSkillStatPage.
+	/// </summary>
+	static void CompleteSkillChange( Exception e, Action<Exception> callback )
+	{
+		CompleteRequest( e, delegate
+		{
+			// 캐쉬에저장.
+			PresetDataHelp.PresetDataHelper.SetSkillBookData( SurvivalUtil.bInnerSurvival );
+
+			// 정상처리
+			if( callback != null )
+			{
+				callback( e );
+			}
+		} );
+	}
+
 }
